The group checkboxes (All, WASD, QWER, Numbers, F1-F12, Arrows) only follow the per-key checkboxes in one direction. Unchecking a key clears its group, but ticking every key of a group one by one leaves the group box empty, so the panel claims the group is not selected when it is. When the group state is refreshed, an enabled group whose keys are all checked should show as checked again. Disabled groups, groups containing an indeterminate key, and the existing clearing must behave as they do today.

EmptyCheckBoxState is the one place that reconciles the group boxes with the ckKey cells, and its header comment states the limit outright: it clears an enabled group when at least one cell is unchecked and never sets a group back to checked. The Arrows block shows the pattern, where a false in a cell such as [11, 5] or [11, 4] leads to ckArrowKeys.IsChecked = false and nothing happens otherwise. So once a group has been cleared, completing it key by key cannot bring the box back through this method.

Take Arrows, enabled, with its box currently false and cells [10, 6], [10, 7], [11, 4] and [11, 5] all true. Under the present lines no condition matches, so the box stays false although the whole group is selected. With the new lines both range checks for Arrows succeed and the box becomes true. If [11, 4] is false instead, the present block sets the box to false, and the new check fails on that same cell, so the result is false before and after.

I put the restoring step at the end of EmptyCheckBoxState instead of in a separate method that callers would have to remember. The method is already called from the key-check code and from the effect-list code, so those calls pick up the behaviour without being touched. The name then says a little less than the method does, but renaming it would ripple into other files for no gain, and the summary and header comment can carry the fuller description.

The alternative the code suggests is an else branch on every clearing check. For the four-cell groups that means writing each condition a second time in its positive form, and for groups scanned by loops it means carrying a flag through each one. The cells fall into short runs along a column or a row, so a small range test over columns and rows describes every group in two or three calls, and All is simply the full grid from column 0 to COL - 1 and rows 0 to 7. The cost is that group membership appears in two forms in one method, so whoever changes a group must change both.

The nullable state matters. IsChecked can be null, and the clearing side compares with false, so an indeterminate key does not clear a group. On the restoring side I compare with != true, which treats null as not checked. A group with [11, 4] at null and the other three arrow cells true therefore keeps whatever value its box already has, exactly as now: neither cleared nor set. Negating the clearing condition would have been wrong here, because it would tick a group on the strength of an undecided key.

Running the restore after the clearing cannot undo it. A group is cleared only because one of its cells is false, and that same cell makes the range test fail. Each restore is also guarded by the group's own IsEnabled, so a disabled box is left alone. Groups may share keys, as WASD and QWER do with [1, 7], and that needs no special handling since each group is judged on its own cells.

Assigning true from code raises the Checked event where assigning false raises Unchecked. The group boxes are probably wired to Click, since a handler that unchecks a whole group would already misbehave when a single key clears the box. That still has to be checked in the markup. Even a Checked handler that ticks the group's keys would probably find them all ticked already.

A test should pin down, for each group, that all cells true with the box false ends in true, that one false cell ends in false, that one null cell leaves the box at its prior value both ways, and that a disabled group never changes. It should also cover a full grid restoring All, and a grid with only the arrow cells checked restoring Arrows but not All.

@@ -2,7 +2,8 @@
  * Keeps the group checkboxes (All, WASD, QWER, Numbers, F1-F12, Arrows) in line with the per-key
  * checkboxes, and copies the static brightness and color into the per-key color grid.
  * EmptyCheckBoxState clears each enabled group when at least one of its ckKey cells is unchecked,
- * and never sets a group back to checked. SetMultiStaticColor runs only for effect id 0. For
+ * and sets it back to checked once all of its cells are checked. SetMultiStaticColor runs only
+ * for effect id 0. For
  * enabled keys it writes the selected m_settings brightness and color into m_multiColor when
  * checked, and zeroes the color when unchecked. Both index ckKey as [column, row] with rows 0 to
  * 7.
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 全部如果沒有勾選後，離開鍵盤控制清空All/WASD/QWER/Numbers/F1-F12/Arrows
+        /// 群組內的Key全部勾選時，重新勾選該群組
         /// </summary>
         private void EmptyCheckBoxState()
         {
@@ -115,6 +117,50 @@
                     ckArrowKeys.IsChecked = false;
                 }
             }
+            // Restore the groups whose keys are all checked. A group cleared above has an
+            // unchecked key, so it is never set again here.
+            if (ckAll.IsEnabled && AreKeysChecked(0, COL - 1, 0, 7))
+            {
+                ckAll.IsChecked = true;
+            }
+            if (ckWASD.IsEnabled && AreKeysChecked(1, 1, 7, 7) && AreKeysChecked(2, 2, 6, 7) && AreKeysChecked(1, 1, 3, 3))
+            {
+                ckWASD.IsChecked = true;
+            }
+            if (ckQWER.IsEnabled && AreKeysChecked(1, 1, 6, 7) && AreKeysChecked(1, 2, 2, 2))
+            {
+                ckQWER.IsChecked = true;
+            }
+            if (ckNumbers.IsEnabled && AreKeysChecked(0, 0, 6, 7) && AreKeysChecked(1, 8, 1, 1))
+            {
+                ckNumbers.IsChecked = true;
+            }
+            if (ckFnKeys.IsEnabled && AreKeysChecked(1, 10, 0, 0) && AreKeysChecked(5, 5, 6, 7))
+            {
+                ckFnKeys.IsChecked = true;
+            }
+            if (ckArrowKeys.IsEnabled && AreKeysChecked(10, 10, 6, 7) && AreKeysChecked(11, 11, 4, 5))
+            {
+                ckArrowKeys.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 範圍內(含首尾)的Key是否全部勾選，null(indeterminate)視為未勾選
+        /// </summary>
+        private bool AreKeysChecked(int firstCol, int lastCol, int firstRow, int lastRow)
+        {
+            for (int i = firstCol; i <= lastCol; i++)  // 欄
+            {
+                for (int j = firstRow; j <= lastRow; j++) // 列
+                {
+                    if (ckKey[i, j].IsChecked != true)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
